The battle tests adjust level 2 by replacing fixed pieces of its text before the level starts. When such a piece is not in the level file, for example because a value there has been rebalanced, nothing happens: the level starts with its own setting, and the test either fails later for a reason that looks unrelated or passes without checking what it says. The same goes for placing the fixed board. A test whose adjustment does not apply should fail at once and say which text was not found. The settings each test plays with stay as they are.

The battle tests depend on a level that is prepared as text. Play reads Level_002.EQLevel, puts the board's elements in front of the closing ElementGrid tag, and then hands the text to an optional function that the test supplies. Every one of those functions is a chain of string.Replace calls, such as turning "<EnemyHealth>40<" into "<EnemyHealth>10<".

The weakness is in what string.Replace does when it finds nothing: it returns the text as it was. Play has no way to tell that from a successful replacement, because all it sees is a string coming back. So the preparation of a test can fail without any sign, and the level starts with settings the test never meant to use.

Take the kill test, which wants an enemy with health 10. If the level file holds <EnemyHealth>45</EnemyHealth>, the search for "<EnemyHealth>40<" misses and the present code starts the level with 45. The test's own comment expects one chain through the head to kill at health 10, so with 45 the failure would probably surface after the frames have run, as a missing explosion, and point at the battle code. With the new code the same input stops in Play, before StartAsLevelOne, with the message "The level's text does not hold <EnemyHealth>40<". If the file does hold 40, both versions produce <EnemyHealth>10</EnemyHealth>.

The quieter case worries me more. The test for the first enemy piece changes RunesDropChance from 85 to 1 and EnemyDropChance from 15 to 100, so that refilled cells become enemy pieces almost every time. If one of the two texts is missing, the drop simply has different odds, and with the fixed seed an enemy may still turn up. The test is then green on a setup its comment no longer describes. The level-won test has eight replacements, and one that misses there would show at best as an odd coin total.

The board has the same hole. If the grid's closing tag were written differently, say as a self-closing element, the present Replace would drop all 25 elements and the level would start without the fixed board. Since every drag is chosen for particular cells, that is the worst setup to lose, so the board should go through the same check as the settings.

I want the check to sit in the replacement itself. A small helper, Change, takes the old and the new text and returns a Func<string, string> that first asserts that the level contains the old text and then replaces it. Play takes any number of these as a params array and applies them in order with Aggregate. A test then lists its adjustments, and none of them can skip the check unless someone writes a bare lambda on purpose.

Comparing the text before and after the supplied function inside Play would be less work, but it only notices when nothing at all changed. In the level-won test seven replacements could succeed and the eighth miss, and the strings would still differ. Parsing the level and setting elements by name would be stricter, yet it needs knowledge of the level's structure, and two of the replacements deal with colour weights whose element names alone do not say which weights are meant. Keeping the text approach leaves the adjustments readable and the same as today.

I considered demanding exactly one occurrence. string.Replace changes every occurrence, and a text like "<Blue>50</Blue>" might legitimately stand in more than one place in the level file; that would have to be checked there first. Requiring at least one occurrence closes the silent miss without altering what a matching replacement does, so I stop at that.

Order matters a little. The present chains run from left to right on text that already holds the board, and Aggregate over the array keeps that order, starting from the same text. If an earlier change ever consumed the text a later one looks for, the later one would now fail by name, which is what I want. When no changes are passed, Aggregate returns the level as it is, so a call with only a board behaves as it did with the null default. That default and its null test can go.

Assert.True with a message suits this, since the file already uses xUnit's assertions and a failed precondition should read as a failed test. The message carries the text that was searched for, because that is what a maintainer needs to compare with the level file. Contains and Replace on plain strings both compare ordinally, so the check and the replacement cannot disagree about whether there is a match.

The checks need pinning too, or a later simplification could bring the silent miss back. One test runs a change on a short text that matches and expects the replaced text. Another goes through Play with "<EnemyHealth>41<", which should not be in the level because its enemy health is 40, and expects an exception whose message contains that text. Looking at the message matters, as any other exception thrown while starting would otherwise satisfy the test. Going through Play also shows that the changes passed to it are really applied.

The remaining work is to move the five tests that adjust the level to the new form with exactly the same old and new texts. Their assertions, drags and waits stay untouched. The one risk is that some replacement already misses today without anyone noticing; such a test would begin to fail, and the message would say which text to correct. I would treat that as the change doing its job, and fix the adjustment rather than relax the check.

@@ -94,8 +94,9 @@
         {
             // The drop chances are edited so that refilled cells become enemy pieces almost every
             // time, and the fixed seed makes the drop repeatable.
-            var player = Play(Runes, level => level.Replace("<RunesDropChance>85<", "<RunesDropChance>1<")
-                .Replace("<EnemyDropChance>15<", "<EnemyDropChance>100<"));
+            var player = Play(Runes,
+                Change("<RunesDropChance>85<", "<RunesDropChance>1<"),
+                Change("<EnemyDropChance>15<", "<EnemyDropChance>100<"));
             UnityEngine.Random.InitState(1);
 
             // This removes three red runes on the bottom row, so new pieces fall in.
@@ -137,7 +138,7 @@
         public void KilledEnemyExplodesCountsTowardsTheObjectiveAndTheHeroWalksOn()
         {
             // With health 10, the test expects one chain through the head to kill the enemy.
-            var player = Play(WithHeads, level => level.Replace("<EnemyHealth>40<", "<EnemyHealth>10<"));
+            var player = Play(WithHeads, Change("<EnemyHealth>40<", "<EnemyHealth>10<"));
             // Each disappearing effect is matched by its prefab's file name plus "(Clone)", the
             // name given to an instantiated copy.
             var explosions = Helper.GetEnemyDisappearingEffects()
@@ -162,12 +163,15 @@
         public void LevelWonWithTwoKillsPaysTheCoinsOfBoth()
         {
             // a head on the top row; red runes and red heads drop, a new enemy after a move; no task money, no moves kept
-            var player = Play(new[] { "Red ERed Red Green Yellow" }.Concat(Runes.Skip(1)).ToArray(), level => level
-                .Replace("<EnemyHealth>40<", "<EnemyHealth>10<").Replace("<MovesCount>20<", "<MovesCount>3<")
-                .Replace("<AverageEnemyMoneySoft>5<", "<AverageEnemyMoneySoft>100<").Replace("<AverageTaskMoneySoft>20<", "<AverageTaskMoneySoft>0<")
-                .Replace("<RunesDropChance>85<", "<RunesDropChance>1<").Replace("<EnemyDropChance>15<", "<EnemyDropChance>100<")
-                .Replace("<Green>25</Green><Blue>25</Blue><Yellow>25</Yellow>", "<Green>0</Green><Blue>0</Blue><Yellow>0</Yellow>")
-                .Replace("<Blue>50</Blue>", "<Blue>0</Blue>"));
+            var player = Play(new[] { "Red ERed Red Green Yellow" }.Concat(Runes.Skip(1)).ToArray(),
+                Change("<EnemyHealth>40<", "<EnemyHealth>10<"),
+                Change("<MovesCount>20<", "<MovesCount>3<"),
+                Change("<AverageEnemyMoneySoft>5<", "<AverageEnemyMoneySoft>100<"),
+                Change("<AverageTaskMoneySoft>20<", "<AverageTaskMoneySoft>0<"),
+                Change("<RunesDropChance>85<", "<RunesDropChance>1<"),
+                Change("<EnemyDropChance>15<", "<EnemyDropChance>100<"),
+                Change("<Green>25</Green><Blue>25</Blue><Yellow>25</Yellow>", "<Green>0</Green><Blue>0</Blue><Yellow>0</Yellow>"),
+                Change("<Blue>50</Blue>", "<Blue>0</Blue>"));
 
             // Each turn chains Red, ERed and Red on the top row (y=4). Three turns use up the 3
             // moves, so the level ends.
@@ -201,7 +205,7 @@
         public void HeroAtZeroHealthReachesTheLevelsHealthLimit()
         {
             // An enemy damage of 500 takes the hero to 0 in one hit.
-            var player = Play(WithHeads, level => level.Replace("<EnemyDamage>5<", "<EnemyDamage>500<"));
+            var player = Play(WithHeads, Change("<EnemyDamage>5<", "<EnemyDamage>500<"));
             // The events are collected from here on and checked after the hit.
             var events = TestPlayer.Events();
 
@@ -215,7 +219,7 @@
         [Fact]
         public void HealthContinueBoughtWithCoinsGivesTheHeroHealthBack()
         {
-            var player = Play(WithHeads, level => level.Replace("<EnemyDamage>5<", "<EnemyDamage>500<"));
+            var player = Play(WithHeads, Change("<EnemyDamage>5<", "<EnemyDamage>500<"));
             // Coins are given so that the health continue can be bought from the popup.
             UserProfileManager.Instance.ModifySoftCurrencyValue(500);
             player.Execute(ChainOfRunes);
@@ -269,8 +273,27 @@
                 Formulas.GetBalancedHeroDamaged(combos, new Fighter(14, 0)), 3);
         }
 
+        [Fact]
+        public void LevelChangeReplacesTheTextItFinds()
+        {
+            var change = Change("<EnemyHealth>40<", "<EnemyHealth>10<");
+
+            Assert.Equal("<EnemyHealth>10</EnemyHealth>", change("<EnemyHealth>40</EnemyHealth>"));
+        }
+
+        [Fact]
+        public void LevelChangeThatFindsNothingFailsAndNamesTheMissingText()
+        {
+            // Level 2's enemy health is 40, so there is no 41 to replace.
+            var failure = Assert.ThrowsAny<Exception>(
+                () => Play(Runes, Change("<EnemyHealth>41<", "<EnemyHealth>10<")));
+
+            // The message is checked so that no other exception from the start can pass for this one.
+            Assert.Contains("<EnemyHealth>41<", failure.Message);
+        }
+
         /// <summary>Level 2 (changed as given) in level 1's place with this board, started, the hero come.</summary>
-        private static PlayerHost Play(string[] board, Func<string, string> change = null)
+        private static PlayerHost Play(string[] board, params Func<string, string>[] changes)
         {
             var player = TestPlayer.Start();
             // Cell i sits in string i / 5 at word i % 5 and becomes X = i % 5, Y = 4 − i / 5. For
@@ -282,13 +305,26 @@
                 return string.Format("<Element X=\"{0}\" Y=\"{1}\" ExternalType=\"{2}\" />", i % 5, 4 - i / 5,
                     cell.StartsWith("E") ? "EnemySkeleton\" Color=\"" + cell.Substring(1) : "Rune" + cell);
             });
+            var file = File.ReadAllText(Path.Combine(Resources.RootPath, "Levels", "Level_002.EQLevel"));
             // The elements go in just before the grid's closing tag of level 2's file.
-            var level = File.ReadAllText(Path.Combine(Resources.RootPath, "Levels", "Level_002.EQLevel"))
-                .Replace("</ElementGrid>", string.Concat(elements) + "</ElementGrid>");
-            // The edits run on the text that already holds the board, and the edited level is then
-            // started as level one.
-            player.StartAsLevelOne(change == null ? level : change(level));
+            var level = Change("</ElementGrid>", string.Concat(elements) + "</ElementGrid>")(file);
+            // The changes run in the order given on the text that already holds the board, and the
+            // changed level is then started as level one.
+            player.StartAsLevelOne(changes.Aggregate(level, (text, change) => change(text)));
             return player;
+        }
+
+        /// <summary>
+        /// A replacement in the level's text that must find what it replaces. If the text is not
+        /// there, the test fails at once and does not play the level with its own setting.
+        /// </summary>
+        private static Func<string, string> Change(string was, string now)
+        {
+            return level =>
+            {
+                Assert.True(level.Contains(was), "The level's text does not hold " + was);
+                return level.Replace(was, now);
+            };
         }
 
         private static ActionAreaGameObject Hero()
